While a level package is locked, the lock screen can only be left by tapping the small map button. On Android the hardware back key does nothing there, which feels broken and leaves players stuck behind the overlay. The back key should take the player to the map, the same way the map button does, but only once the lock image is fully up: not during its pop-in, not while the unlock popup is open, and not after unlocking. It should be possible to turn this off per prefab, and the map should be requested only once however often the player taps or presses back.

The controller shows a locked-level overlay: a mask, a pulsing lock button and a map button. On start it opens the purchase/video popup and hides the lock image first. If the popup closes while the package is still locked, `ShowSceneLockedImg(true)` fades the mask to half alpha, pops both buttons in and starts the endless yoyo on the lock button. Only after a further 0.25 second pause does it enable the two `Button` components. The only ways off this screen are tapping the lock, which reopens the popup, or tapping the map, which calls `Loading.Create("Map")`. Nothing reads device input, so the Android back key is simply ignored. It is mapped to `KeyCode.Escape` in Unity, and that is the one key mobile players reach for when they want out.

The fix is to poll for Escape in an `Update` method and route it to `OnClickMap`, so the key and the button share one path. The harder question is when the key may act. The button code already answers this through timing: the buttons are disabled during the pop-in and during the popup, and the component is disabled in `Remove`. The back key has to follow the same window, or it would leave for the map mid-animation or behind an open popup. The popup probably handles the back key itself.

The obvious thing to reuse is `m_yoyoTween`, because `OnClickLock` already treats "tween non-null" as "lock is showing". But that test does not hold. The hide branch calls `m_yoyoTween.Kill(false)` and never clears the field. After the first reopen of the popup the field stays non-null while the lock image is gone. `OnClickLock` gets away with this only because the buttons are disabled at that point. The tween is also assigned before the 0.25 second pause, so it would let the key fire before the buttons accept input. I add a dedicated `m_LockShown` flag instead. It is set true on the same lines that enable both buttons, and set false at the top of the hide branch and in `Remove`. The key then follows the buttons exactly, and `OnClickLock`'s existing test stays as it is.

The ordering works because the hide branch runs synchronously until its first `yield`. `ShowVideoAlert` calls `StartCoroutine(ShowSceneLockedImg(false))` before it instantiates the popup, so `m_LockShown` is already false when the popup appears. In `Remove` the component is disabled, which stops `Update` anyway. Clearing the flag there as well keeps the state honest, and I extend the comment so it says the back key is ignored too, not only later clicks.

The second half is repeated requests. `OnClickMap` currently calls `Loading.Create("Map")` on every invocation, so a double tap on the map button already asks for the map twice. A held or repeated back key only makes that more likely. I add an `m_Leaving` flag: the first call sets it and loads, and later calls return at once. Callers will notice this. `OnClickMap` becomes idempotent on a given controller, which I think is the intended meaning of "go to the map".

`OnClickLock` should also respect `m_Leaving`. Otherwise a player could press back and then tap the lock before the scene switches, and the popup would open on top of a loading transition. I add `!m_Leaving` to its existing condition and leave the `enabled && m_yoyoTween != null` part untouched. Its behaviour is unchanged in every case where no map load has started.

For configurability I add a public `backKeyOpensMap` field, default true, so a prefab can opt out, for example a level that must not be escaped. The builder that adds this component through `AddComponent` sets only `mask`, `lockBtn` and `mapBtn`, so it gets the default and the new behaviour without changes. The same holds for the salon manager, which sets only `unlockId`. I considered a static switch, but a per-instance field matches how the other inspector fields on this class are exposed.

`Update` returns early when the option is off, when the lock is not shown, or when a load is already under way, and only then checks `Input.GetKeyDown(KeyCode.Escape)`. The map button plays no sound, so the key does not either. Both stay consistent.

Two examples. Suppose the popup has just closed, the pop-in has finished and the buttons are enabled, and the player presses back. Today nothing happens. With the new lines, `m_LockShown` is true, `backKeyOpensMap` is true and `m_Leaving` is false, so `OnClickMap` runs once and `Loading.Create("Map")` is called a single time. A second press on the next frame hits the `m_Leaving` early return. In the second example the player presses back during the 0.25 second pause after the buttons have scaled in. Today that also does nothing. With the new lines, `m_LockShown` is still false, so the key is ignored, exactly as a tap on the still-disabled buttons would be.

Other edge cases follow from the same flags. If the unlock event arrives while the lock is shown, `Remove` clears `m_LockShown` and disables the component, so the key is dead during the fade-out and before `Destroy`. If the player taps the lock, the hide branch clears the flag before the popup is created, and the flag comes back only when the lock is shown again. The key press that closes the popup probably cannot also leave to the map on the same frame. The show coroutine needs at least the mask fade and the 0.25 second wait before it sets the flag.

Nothing else needs to change. `mask`, `lockBtn`, `mapBtn`, `unlockId`, `Remove` and `OnClickLock` keep their names and signatures. The test that removes `scene.Remove` from the messenger and checks the half-alpha mask is unaffected, because the show branch still sets the same colours and scales.

A test should pin down four things: Escape is ignored before the show coroutine enables the buttons; after that it triggers exactly one map load, even if pressed twice or combined with a map tap; it is ignored after `Remove`; and it does nothing when `backKeyOpensMap` is false. It should also check that tapping the lock after a map request does not open the popup.

@@ -17,7 +17,14 @@
 	public Image mask;
 	public Transform lockBtn;
 	public Transform mapBtn;
+	// When true, the device back key (Escape) leaves for the map while the lock image is up,
+	// just like pressing the map button.
+	public bool backKeyOpensMap = true;
 	private Tween m_yoyoTween;
+	// True only while the lock image is fully shown and its buttons accept input.
+	private bool m_LockShown;
+	// Set once the map has been requested, so it is only loaded once.
+	private bool m_Leaving;
 
 	public Action removed;
 
@@ -58,14 +65,16 @@
             m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
 
             yield return new WaitForSeconds(0.25f);
-            // The buttons are re-enabled only after the pop-in and a short pause, so they can't be
-            // pressed mid-animation.
+            // The buttons and the back key are re-enabled only after the pop-in and a short pause,
+            // so they can't be used mid-animation.
             lockBtn.GetComponent<Button>().enabled = true;
             mapBtn.GetComponent<Button>().enabled = true;
+            m_LockShown = true;
 
         }
         else
         {
+            m_LockShown = false;
             mask.color = new Color(0, 0, 0, 0.5f);
             m_yoyoTween.Kill(false);
             lockBtn.localScale = Vector3.zero;
@@ -122,15 +131,34 @@
         Remove();
     }
 
+    // Leaves for the map when the back key is pressed while the lock image is up.
+    void Update()
+    {
+        if (!backKeyOpensMap || !m_LockShown || m_Leaving)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickMap();
+        }
+    }
+
     public void OnClickMap()
     {
+        // Only the first request loads the map; later taps or back presses are ignored.
+        if (m_Leaving)
+        {
+            return;
+        }
+        m_Leaving = true;
         Loading.Create("Map");
     }
 
     public void OnClickLock ()
 	{
 
-		if (enabled && m_yoyoTween != null) {
+		if (enabled && m_yoyoTween != null && !m_Leaving) {
 			AudioManager.Instance.PlaySoundEffect ("Sound/button");
             ShowVideoAlert();
 
@@ -144,9 +172,10 @@
 		AudioManager.Instance.PlaySoundEffect ("UI/KeyUnlock");
 
 		// Remove runs from the unlock message or after a video unlock. Disabling the component
-		// makes OnClickLock ignore later clicks.
+		// makes OnClickLock ignore later clicks and stops the back key from leaving for the map.
 		Messenger.RemoveListener ("event_unlock_level", Remove);
 		enabled = false;
+		m_LockShown = false;
 		m_yoyoTween.Kill (false);
 		m_yoyoTween = null;
 		lockBtn.GetComponent<Button> ().interactable = false;
